When the parameter string given to ShowUDTHandler uses a placeholder as a value and that placeholder resolves to text with a semicolon in it, the form is pre-filled wrongly or the command stops with "Invalid number of parameters". An item description such as "Bolts; Nuts" is enough to trigger it. A resolved value should reach its parameter whole, whatever characters it contains. A placeholder standing where a name is expected may still supply several name;value entries, and semicolons typed directly into the parameter string must keep separating entries. The error texts should stay as they are.

Execute resolves placeholders on the whole of Args[1] and only afterwards hands the string to GetParameters, which splits it on semicolons. By then nothing distinguishes a semicolon the author typed as a separator from one that arrived inside a resolved value. The order of the two steps is the cause; the splitting is fine for a string that holds only typed semicolons.

Take a parameter string of CardName, a placeholder, Qty and 5, where the placeholder resolves to "Bolts; Nuts". Today GetParameters receives "CardName;Bolts; Nuts;Qty;5", counts five entries and throws. If the text is "Bolts; Nuts; Pins" there are six entries, so the count check passes, and the result is cardname=Bolts, " nuts"=" Pins" and qty=5. That case is worse than the exception, because the form can open with a shortened name and nobody is told. With splitting first, both strings give four entries, and cardname holds the full text.

The direct remedy is to split the raw string and resolve each piece. Done blindly, though, it would take away something that works now: a placeholder that resolves to a whole list, such as "a;1;b;2" given as the entire second argument. The editor snippet for this command offers just a code and a parameters argument, so filling the second one from a single placeholder is a plausible use, and I want to keep it.

Position settles the matter. When an even number of entries has been collected, the next piece stands where a name belongs, and a semicolon inside a name has never been able to work, so I split the resolved text there and take every part. When the count is odd, the next piece is a value and goes in untouched. Two adjacent list placeholders resolving to "a;1" and "b;2" therefore still give a=1 and b=2. I prefer this to an escape character or a different separator, either of which would ask authors to rewrite existing command strings and would do nothing for data that comes out of a placeholder.

One reading does change. A placeholder in value position that resolves to "1;b;2" after the name a gives a=1 and b=2 today, and will give a the whole text "1;b;2". That cannot be told apart from a description containing semicolons, and treating it as a value is exactly what is wanted. In the same way, a missing value elsewhere in the string can no longer be hidden by extra semicolons in data resolved in value position; it is reported as an odd count.

Two details of the present behaviour need care. The exception quotes the string after resolution, so I join the collected entries with semicolons again, which reproduces that same text. And a non-empty argument that resolves to nothing currently skips the parsing block and yields no parameters, whereas splitting an empty string gives one empty entry and would trip the odd-count check. I return the empty dictionary when the joined text is empty, ahead of that check. Lower-casing of names and keeping the first of repeated names stay in the loop as they are.

ResolvePlaceHolders now runs on single pieces, which assumes that no placeholder has a semicolon in its own notation; one that did would be cut in two before it is resolved. That still has to be checked against the placeholder syntax. Args[1] also keeps its raw text from now on, since the resolving happens on a local copy. Execute reads it only to pass it on to GetParameters, but it is worth checking that the base class does not rely on the resolved text afterwards.

A test should pin down a value with one semicolon and one with two, since today the first throws and the second is silently wrong. Beside those belong a single placeholder supplying a full list, one resolving to an empty string, a typed odd string such as "a;1;b" that still throws with that text in the message, and "a;1;A;2", which still gives a=1.

@@ -4,6 +4,7 @@
  * configuration's parameters are cloned and any matching passed values are applied, ignoring
  * letter case. If any parameter still has no value, a UDTPromptForm asks for the rest and its
  * ParamsSaved event opens the UDTForm. Otherwise the UDTForm starts at once on a new thread.
+ * Placeholders in Args[1] are resolved entry by entry, so a resolved value may contain semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,9 @@
                 }
 
                 // The code is validated exactly as given; only the optional parameter string is
-                // placeholder-resolved.
+                // placeholder-resolved, which GetParameters does after splitting it.
                 ValidateUDTHandlerCode(Args[0]);
 
-                if (Args.Length > 1)
-                {
-                    ResolvePlaceHolders(ref Args[1]);
-                }
                 string paramString = Args.Length > 1 ? Args[1] : string.Empty;
                 Dictionary<string, string> paramList = GetParameters(paramString);
 
@@ -110,9 +107,10 @@
         }
 
         /// <summary>
-        /// Splits "name;value;name;value" on semicolons and lower-cases the names. An odd number of
-        /// entries throws, and for a repeated name only the first value is kept, so "a;1;A;2" gives
-        /// a=1.
+        /// Splits "name;value;name;value" on semicolons, resolves the placeholders and lower-cases
+        /// the names. An odd number of entries throws, unless everything resolves to an empty
+        /// string, which means no parameters. For a repeated name only the first value is kept, so
+        /// "a;1;A;2" gives a=1.
         /// </summary>
         private Dictionary<string, string> GetParameters(string paramString)
         {
@@ -120,12 +118,17 @@
 
             if (!string.IsNullOrEmpty(paramString))
             {
-                string[] paramSet = paramString.Split(';');
-                if (paramSet.Length % 2 != 0)
+                List<string> paramSet = ResolveEntries(paramString);
+                string resolvedString = string.Join(";", paramSet.ToArray());
+                if (resolvedString.Length == 0)
                 {
-                    throw new EasyFunctionException(string.Format("{0}: {1}", LanguageManager.TranslateKey("EVVILIX", "Invalid number of parameters"), paramString));
+                    return paramList;
                 }
-                for (int i = 0; i < paramSet.Length; i += 2)
+                if (paramSet.Count % 2 != 0)
+                {
+                    throw new EasyFunctionException(string.Format("{0}: {1}", LanguageManager.TranslateKey("EVVILIX", "Invalid number of parameters"), resolvedString));
+                }
+                for (int i = 0; i < paramSet.Count; i += 2)
                 {
                     if (!paramList.ContainsKey(paramSet[i].ToLower()))
                     {
@@ -137,6 +140,34 @@
             return paramList;
         }
         
+        /// <summary>
+        /// Splits the raw string on semicolons and resolves the placeholders of each entry. Where a
+        /// name is expected, a placeholder may supply several entries, so its text is split again.
+        /// A resolved value is kept whole, including any semicolons.
+        /// </summary>
+        private List<string> ResolveEntries(string paramString)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string rawEntry in paramString.Split(';'))
+            {
+                string entry = rawEntry;
+                ResolvePlaceHolders(ref entry);
+
+                // An even count means that the next entry is a name.
+                if (entries.Count % 2 == 0)
+                {
+                    entries.AddRange(entry.Split(';'));
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
         /// <summary>
         /// Runs when the prompt form raises ParamsSaved with the completed parameters. It starts
         /// the UDTForm on a new thread, the same way Execute does when no prompt is needed.
